Reading a numeric field through the typed getters works only when the column has exactly one type. GetFieldInt and GetFieldTime throw InvalidCastException on a smallint, tinyint or bigint column, and GetFieldDouble does the same on decimal, real and integer columns, although the stored number is perfectly usable. GetFieldInt and GetFieldTime should accept any integer column, and GetFieldDouble any numeric column, by index and by name alike. An integer too large for an Int32 should raise OverflowException, never a wrong number. NULL, text and, for the integer getters, fractional columns must keep throwing InvalidCastException.

The fault is in how the typed getters take the value out of its box. GetFieldValue returns an object, and the data reader boxes each value in the type that matches its column: a smallint arrives as Int16, a bigint as Int64, a decimal as Decimal, a real as Single. GetFieldInt then writes (int) in front of that object. This looks like a numeric conversion, but on an object it is an unboxing cast, and unboxing succeeds only for the exact type in the box.

The comments already admit it: a smallint or bigint column throws in GetFieldInt, and decimal or float(24) columns throw in GetFieldDouble. GetFieldTime carries the same demand, since it unboxes an Int32 before calling the BxTime constructor. That makes the getters least useful where they are needed most. Amounts are commonly kept as decimal and small counters or times of day as smallint, so a caller who asks for a plain number probably meets this early and has to fall back to GetFieldValue and convert by hand.

Take a smallint column holding 930. Today GetFieldInt gets a boxed Int16, the cast to int fails, and the caller sees InvalidCastException; GetFieldTime fails in the same way before BxTime is ever constructed. With the new lines the type code is Int16, Convert.ToInt32 gives 930, and BxTime receives 930. For a decimal column holding 12.50, GetFieldDouble throws today and returns 12.5 afterwards.

The shortest cure would be to call Convert.ToInt32 and Convert.ToDouble on whatever comes back. I don't want that, because Convert is far more generous than the getters should be. It would parse the text "12" into 12, turn a boolean into 1 or 0, and round a decimal 2.5 to 2 without a word. A caller who names the wrong column gets an exception today, and swapping that for a plausible number would be a worse bug than the one I am fixing.

So I look at the type code of the value first and convert only the types that make sense for each getter. For GetFieldInt those are the signed and unsigned integer types other than Int32. For GetFieldDouble they are all the integer types plus Single and Decimal. Everything else falls to the default branch, which keeps the same unboxing cast as now. An Int32 in GetFieldInt and a Double in GetFieldDouble therefore give exactly what they give today, and text still throws InvalidCastException.

NULL needs no branch of its own. It arrives as DBNull.Value, whose type code is DBNull, so it lands in the default branch and the cast fails with InvalidCastException as before. The remark in GetFieldValue says that the typed getters cast the value directly, which stops being true for the numeric ones, so I reword it while keeping its warning that a NULL field throws in those that cast or convert. GetFieldBool is separate, because it passes the raw value to BoolParse.

Range is the one place where a new kind of failure appears. A bigint holding 3000000000 does not fit in an Int32. Today it throws InvalidCastException, as every bigint does; afterwards Convert.ToInt32 throws OverflowException, which says more precisely what is wrong and never wraps to a negative number. Decimal stays refused by GetFieldInt even when the value happens to be whole, since otherwise the same query could work on one row and fail or round on the next.

GetFieldDouble has a precision side that is worth knowing. A real column holding 0.1 comes out as roughly 0.100000001, because the Single never held 0.1 exactly and widening shows it. Very large bigint values and long decimals can also lose their last digits in a double. That is inherent in asking for a double, and a caller who needs the exact amount can still take the untouched object from GetFieldValue.

The overloads that take a name repeat the cast instead of going through their index counterparts, so fixing only the index versions would leave the two families disagreeing. I make GetFieldInt, GetFieldDouble and GetFieldTime by name look up the index as they do now and hand it to the index overload. GetFieldTime by index in turn relies on GetFieldInt, which leaves one place that decides what counts as an integer. The lookup expression is unchanged, so an unknown name fails as it does today. BxMultiQueryADONET walks its reader with EoF, FieldCount, GetFieldName and MoveNext, none of which is affected.

Tests should read tinyint, smallint, int and bigint columns through GetFieldInt by index and by name, and decimal, real, float and int columns through GetFieldDouble. A smallint column should also go through both GetFieldTime overloads. The refusals matter as much: NULL and text must give InvalidCastException from all three getters, a decimal must give it from GetFieldInt and GetFieldTime, and a bigint of 3000000000 must give OverflowException from GetFieldInt.

@@ -147,8 +147,8 @@
 		/// <returns>Object holding the field value.</returns>
 		public object GetFieldValue(int index)
 		{
-			// Returns DBNull.Value for a SQL NULL; the typed getters below cast this value
-			// directly, so a NULL field makes them throw InvalidCastException.
+			// Returns DBNull.Value for a SQL NULL; the typed getters below that cast or convert
+			// this value throw InvalidCastException for a NULL field.
 			return myDataReader.GetValue(index);
 		}
 
@@ -174,26 +174,58 @@
 		}
 
 		/// <summary>
-		/// Returns field value as an integer.
+		/// Returns field value as an integer. Any integer column type is accepted.
 		/// </summary>
 		/// <param name="index">Field index.</param>
 		/// <returns>Field value as an integer.</returns>
 		public int GetFieldInt(int index)
 		{
-			// An unboxing cast, so the column must hold exactly an Int32; a smallint or bigint
-			// column throws too.
-			return (int)GetFieldValue(index);
-		}
-
-		/// <summary>
-		/// Returns field value as a double.
+			// The value comes boxed in the type of its column and an unboxing cast accepts only
+			// that exact type, so the other integer types are converted.
+			object value = GetFieldValue(index);
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					// Throws OverflowException if the value does not fit in an Int32.
+					return Convert.ToInt32(value);
+				default:
+					// Unboxes an Int32; NULL, text and fractional types throw InvalidCastException.
+					return (int)value;
+			}
+		}
+
+		/// <summary>
+		/// Returns field value as a double. Any numeric column type is accepted.
 		/// </summary>
 		/// <param name="index">Field index.</param>
 		/// <returns>Field value as double.</returns>
 		public double GetFieldDouble(int index)
 		{
-			// Unboxes exactly a Double; decimal or float(24) columns throw InvalidCastException.
-			return (double) GetFieldValue(index);
+			// Converts the other numeric types; large decimal or bigint values may lose digits.
+			object value = GetFieldValue(index);
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Decimal:
+					return Convert.ToDouble(value);
+				default:
+					// Unboxes a Double; NULL and non-numeric types throw InvalidCastException.
+					return (double)value;
+			}
 		}
 
 		/// <summary>
@@ -213,8 +245,8 @@
         /// <returns>Field value as a time.</returns>
         public BxLibCore.BxTime GetFieldTime(int index)
         {
-            // The column must hold an Int32, which is passed unchanged to the BxTime constructor.
-            return new BxLibCore.BxTime((int)GetFieldValue(index));
+            // Accepts the same columns as GetFieldInt; the number goes to the BxTime constructor.
+            return new BxLibCore.BxTime(GetFieldInt(index));
         }
 
 		/// <summary>
@@ -264,23 +296,23 @@
 		}
 
 		/// <summary>
-		/// Returns field value as an integer.
+		/// Returns field value as an integer. Any integer column type is accepted.
 		/// </summary>
 		/// <param name="name">Field name.</param>
 		/// <returns>Field value as an integer.</returns>
 		public int GetFieldInt(string name)
 		{
-			return (int)GetFieldValue((int) myFields[name]);
-		}
-
-		/// <summary>
-		/// Returns field value as a double.
+			return GetFieldInt((int) myFields[name]);
+		}
+
+		/// <summary>
+		/// Returns field value as a double. Any numeric column type is accepted.
 		/// </summary>
 		/// <param name="name">Field name.</param>
 		/// <returns>Field value as a double.</returns>
 		public double GetFieldDouble(string name)
 		{
-			return (double)GetFieldValue((int) myFields[name]);
+			return GetFieldDouble((int) myFields[name]);
 		}
 
 		/// <summary>
@@ -300,7 +332,7 @@
         /// <returns>Field value as a time.</returns>
         public BxLibCore.BxTime GetFieldTime(string name)
         {
-            return new BxLibCore.BxTime((int) GetFieldValue((int)myFields[name]));
+            return GetFieldTime((int)myFields[name]);
         }
 
 		/// <summary>
